Nothing about a game survives closing the app. The best score starts from zero on every launch, and a game in progress is thrown away and a new board dealt. That includes each tile's value and walls, the hole's value, the move count, points, arrow count and any queued hole. On a phone, where the app is often suspended or killed, this makes long runs and the best score meaningless. The game should remember the best score between sessions and resume an unfinished game exactly where it stopped. A lost game should not be resumed, and a damaged or incompatible save should simply lead to a fresh deal.

Today `Start` sets `max = 0`, waits half a second and always calls `StartGame`, which deals ten tiles at random and resets `moves`, `saved`, `numArrows`, `saviored`, `queuedHole` and `queuedHoleVal`. Nothing is ever written anywhere. Closing the app loses everything the `Game` component holds in memory, and the best score shown in `high` only lasts as long as the process does. For a sliding puzzle whose difficulty ramps with `moves`, this hurts. Walls unlock past 50, 100 and 200 moves, and the arrow allowance is `moves / 100 + 1`, so losing a run also loses the part of the game that only long runs reach.

The cause is simply that the game state has no home outside the scene. The fix is to write the state somewhere durable after every board change and read it back at startup. The file already depends on UnityEngine, so `PlayerPrefs` is the obvious store. It needs no new library or file handling, and it is the usual place for a small game's score and progress. I use three keys: one int for the best score, and two strings, one for the board and one for the counters. Keeping the best score separate lets a lost game delete its progress while the record survives.

What has to be stored follows from what `Update` reads on the next key press. Per square that is `value`, `holeValue` and `walls`. `ShiftGrid` consults the walls through `walls[dirToID(...)]` for every square, empty or not, so the array always exists and has the `dirToID` layout with sides 1 to 4. Walls only ever come from `GetEasyWall`, `GetMediumWall`, `GetHardWall`, an all-false `new bool[5]` or a copy of them, so a bitmask with bit k for side k is enough. Each square becomes `value:holeValue:mask`, and squares are joined by semicolons in index order. A walled 3 carrying an easy wall for a right move (side 4) is written `3:0:16`. A hole with value 7 is `-5:7:0`.

The counters are `moves`, `points`, `saved`, `numArrows`, `saviored`, `queuedHole` and `queuedHoleVal`. The last three matter for correctness and not just display. A queued hole exists only as `queuedHole` and `queuedHoleVal`, and dropping them would delete the hole from a resumed game. `saviored` decides whether the next one-free-square spawn may be a rescue. I also put `gridSize` first in the state string. A save written for one size cannot be replayed on another, and checking it up front is cheaper than discovering a wrong cell count later. A fresh deal therefore saves the state `4,0,0,0,0,0,0,-1`, because `StartGame` leaves `queuedHoleVal` at -1.

I do not persist the spawn slots or the pseudo-random lists. `spawn` and `spawnHole` are pure functions of the board plus a random pick in `CalculateSpawns`, so loading ends by calling `CalculateSpawns` and `ColorGrid`, as `StartGame` does. The number and random lists only shape future draws, and reshuffled lists are indistinguishable to a player.

Saving happens at three moments. `StartGame` saves as its last step, so a fresh deal, whether the first one or the one after a loss, replaces any older save. The move branch of `Update` saves after its closing `CalculateSpawns(); ColorGrid();`. By then the live squares hold the shifted board, the new tile and any re-entered hole, and the hole's per-move increment has been applied. The points from that move are in place too. `AddPoints` is started with `StartCoroutine`, which runs the coroutine body up to its first yield immediately, and `points += n` comes before that yield.

Both ways `Update` reaches a loss drop the saved game instead of saving. One is the early check where the pressed direction has neither a spawn slot nor a hole exit. The other is `theSquares.lost` coming back true from `ShiftGrid`. Resuming a board that has already been judged lost would hand the player a dead game on the next launch. Both paths still record the best score, because the helper that drops the saved game also writes the best. The early check is currently a braceless `if` with `lost = true;`, so it gains braces around the new call. The `else` that follows keeps its meaning.

Loading runs in `Start` in place of the unconditional `StartGame`. If it reports failure, `StartGame` runs exactly as before. `max` is now read from the best-score key instead of being zeroed. After either path, `UpdateText` runs, so the resumed score and move count, and the stored best, appear immediately. Before this change, the text meshes showed nothing from this class until the first move. A fresh start now also shows 0, the stored best and 0 right away, which is the one visible difference for a first-time player.

Loading parses everything before touching the board. If a key is missing, the state does not have eight fields, any field fails `int.TryParse`, the grid size differs, the cell count is not `gridSize * gridSize`, or a cell does not have three parts, it returns false with the live squares untouched. I also reject saves with more than one hole on the board, or with a queued hole while a hole is still on the board. `Update` only queues a hole when `holeSquare` is null after the shift, so those combinations cannot arise from real play. I deliberately do not require exactly one hole. I would rather accept an odd but playable save than reject a legitimate one because of a case I misjudged. A rejected save costs only a fresh deal.

Applying a save follows `StartGame`'s dealing pattern so tiles behave identically. It calls `pointer.Reset()` and clears every square. For each non-empty cell it sets the value, then the walls, then `holeValue`, the same order `ShiftGrid` uses on a shifted square. It takes a tile from `SpawnTile`, binds it, places it with `GotoCoords(TwoDee(i))` and plays `Appear`. The board holds at most sixteen tiles against a pool of twenty, so the pool cannot run dry. The marker, the "+n" popup text, `lost` and `addID` get the same resets `StartGame` gives them. `holeSquare` points at the restored hole, if there is one.

I considered serialising a whole `ReturnInfo` or the `Square` objects through Unity's serialization. The squares hold transforms and tile references that mean nothing in a new session, though, and a flat string stays readable in the prefs store and is trivial to validate. A single combined string for board and counters would also work. Two keys make the board and counter validation independent and keep the best score on its own int, where `PlayerPrefs.GetInt` with a default of 0 covers a first launch.

The best score is written as the larger of `max` and what is already stored, after folding `points` into `max`. A session can therefore never lower the record. `PlayerPrefs.Save()` runs with every write, so a suspended app that the system kills still keeps the last move. One small prefs write per key press is negligible next to the animation work a move already starts.

Tests should pin the round trip. Save a board with a walled tile, a hole with a positive `holeValue` and nonzero counters, then load it into a fresh `Game` and compare values, wall arrays, hole value and every counter, including `saviored` and `queuedHoleVal`. Tests should also cover the rejections. A save with the wrong cell count, a non-numeric field, a different grid size or two holes must leave `LoadGame` returning false. A loss must remove the board and state keys while leaving the best score no lower than the final `max`.

@@ -6,7 +6,9 @@
  * slots, runs ShiftGrid on a copy of the squares, copies the result back, animates each tile from
  * its recorded MoveResult and spawns a new tile on the trailing edge. CalculateSpawns reruns
  * ShiftGrid for all four directions after every board change, so the spawn slots are ready before
- * the next key press.
+ * the next key press. The best score and, after every move, the whole game in progress are written
+ * to PlayerPrefs; Start resumes a saved game instead of dealing, and a loss drops the saved game
+ * while keeping the best score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,14 @@
 	/// </summary>
 	public int addID = 0;
 
+	/// <summary>
+	/// PlayerPrefs keys: the best score outlives every game, while the board and the counters only
+	/// hold the game in progress and are deleted when it is lost.
+	/// </summary>
+	const string bestKey = "Game.Best";
+	const string boardKey = "Game.Board";
+	const string stateKey = "Game.State";
+
 
 	public Color aliveColor;
 	public Color threeColor;
@@ -121,8 +131,9 @@
 
 	/// <summary>
 	/// Builds the squares and their world-space cells, fills a pool of gridSize*gridSize + 4 hidden
-	/// tiles (20, four more than the board holds), seeds the number and random lists, then waits
-	/// half a second before dealing the first game.
+	/// tiles (20, four more than the board holds), reads the stored best score, seeds the number and
+	/// random lists, then waits half a second before resuming the saved game or, when there is none
+	/// or it cannot be read, dealing a new one.
 	/// </summary>
 	public IEnumerator Start()
 	{
@@ -157,7 +168,7 @@
 			spawn[i] = -1;
 			spawnHole[i] = -1;
 		}
-		max = 0;
+		max = PlayerPrefs.GetInt(bestKey, 0);
 		numbers = new PseudoList(10);
 		numbers.Add(new Xint(1));
 		numbers.Add(new Xint(2));
@@ -186,7 +197,10 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		StartGame();
+		// A game left unfinished last session resumes; otherwise a fresh board is dealt.
+		if (!LoadGame())
+			StartGame();
+		UpdateText();
 
 
 		yield break;
@@ -253,6 +267,149 @@
 		ColorGrid();
 
 		CalculateSpawns();
+
+		// A fresh deal replaces whatever game was saved before.
+		SaveGame();
+	}
+	/// <summary>
+	/// Restores the board and counters written by SaveGame. Everything is parsed before anything is
+	/// applied, so a missing, malformed or wrong-sized save leaves the board untouched and returns
+	/// false.
+	/// </summary>
+	public bool LoadGame()
+	{
+		if (!PlayerPrefs.HasKey(boardKey) || !PlayerPrefs.HasKey(stateKey))
+			return false;
+
+		// gridSize, moves, points, saved, numArrows, saviored, queuedHole, queuedHoleVal.
+		string[] state = PlayerPrefs.GetString(stateKey).Split(',');
+		if (state.Length != 8)
+			return false;
+		int[] stateValues = new int[state.Length];
+		for (int i = 0; i < state.Length; i++)
+		{
+			if (!int.TryParse(state[i], out stateValues[i]))
+				return false;
+		}
+		if (stateValues[0] != gridSize)
+			return false;
+
+		string[] cells = PlayerPrefs.GetString(boardKey).Split(';');
+		if (cells.Length != gridSize * gridSize)
+			return false;
+		int[] values = new int[cells.Length];
+		int[] holeValues = new int[cells.Length];
+		int[] wallMasks = new int[cells.Length];
+		int holes = 0;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			string[] parts = cells[i].Split(':');
+			if (parts.Length != 3)
+				return false;
+			if (!int.TryParse(parts[0], out values[i]) || !int.TryParse(parts[1], out holeValues[i]) || !int.TryParse(parts[2], out wallMasks[i]))
+				return false;
+			if (values[i] == -5)
+				holes++;
+		}
+
+		// Update only queues a hole when none is left on the board, so a queued hole beside a
+		// board hole, or two board holes, cannot come from play.
+		bool savedQueuedHole = stateValues[6] != 0;
+		if (holes > 1 || (savedQueuedHole && holes > 0))
+			return false;
+
+		pointer.Reset();
+
+		holeSquare = null;
+		for (int i = 0; i < squares.Length; i++)
+		{
+			squares[i].Clear();
+			if (values[i] == 0)
+				continue;
+
+			bool[] walls = new bool[5];
+			for (int k = 1; k < walls.Length; k++)
+				walls[k] = (wallMasks[i] & (1 << k)) != 0;
+
+			squares[i].SetValue(values[i]);
+			squares[i].SetWalls(walls);
+			squares[i].holeValue = holeValues[i];
+			if (values[i] == -5)
+				holeSquare = squares[i];
+
+			Tile tile = SpawnTile();
+			tile.SetSquare(squares[i]);
+			tile.GotoCoords(TwoDee(i));
+			tile.StartCoroutine(tile.Appear());
+		}
+
+		marker.position = new Vector3(1000, 1000, 0);
+
+		add.text = string.Empty;
+		add.Commit();
+
+		lost = false;
+		moves = stateValues[1];
+		points = stateValues[2];
+		saved = stateValues[3];
+		numArrows = stateValues[4];
+		saviored = stateValues[5] != 0;
+		queuedHole = savedQueuedHole;
+		queuedHoleVal = stateValues[7];
+		addID = 0;
+		max = Mathf.Max(points, max);
+
+		ColorGrid();
+
+		CalculateSpawns();
+		return true;
+	}
+	/// <summary>
+	/// Writes the counters and every square as value:holeValue:wallMask, with wall sides 1 to 4
+	/// packed as bits 1 to 4, then the best score, so LoadGame can rebuild the game next session.
+	/// </summary>
+	public void SaveGame()
+	{
+		System.Text.StringBuilder board = new System.Text.StringBuilder();
+		for (int i = 0; i < squares.Length; i++)
+		{
+			int mask = 0;
+			bool[] walls = squares[i].walls;
+			for (int k = 1; k < walls.Length; k++)
+			{
+				if (walls[k])
+					mask |= 1 << k;
+			}
+			if (i > 0)
+				board.Append(';');
+			board.Append(squares[i].value).Append(':').Append(squares[i].holeValue).Append(':').Append(mask);
+		}
+
+		string state = gridSize + "," + moves + "," + points + "," + saved + "," + numArrows + ","
+			+ (saviored ? 1 : 0) + "," + (queuedHole ? 1 : 0) + "," + queuedHoleVal;
+
+		PlayerPrefs.SetString(boardKey, board.ToString());
+		PlayerPrefs.SetString(stateKey, state);
+		SaveBest();
+	}
+	/// <summary>
+	/// Drops the saved game so a lost board is never resumed, but keeps the best score.
+	/// </summary>
+	public void ClearSavedGame()
+	{
+		PlayerPrefs.DeleteKey(boardKey);
+		PlayerPrefs.DeleteKey(stateKey);
+		SaveBest();
+	}
+	/// <summary>
+	/// Stores the higher of max and the stored best, so a session never lowers the record, and
+	/// flushes PlayerPrefs so a suspended app keeps the last move.
+	/// </summary>
+	void SaveBest()
+	{
+		max = Mathf.Max(points, max);
+		PlayerPrefs.SetInt(bestKey, Mathf.Max(max, PlayerPrefs.GetInt(bestKey, 0)));
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Hands out the first free pooled tile and marks it taken; logs an error and returns null when
@@ -312,7 +469,10 @@
 		// A direction with no free spawn slot and no hole exit is a loss; ShiftGrid's loss case
 		// leaves both at -1. This press only marks the loss, and the next press restarts.
 		if (!lost && spawn[dirToID(moveDir)] == -1 && spawnHole[dirToID(moveDir)] == -1)
+		{
 			lost = true;
+			ClearSavedGame();
+		}
 		else
 		{
 			if (!lost)
@@ -339,7 +499,10 @@
 			ReturnInfo theSquares = ShiftGrid(squares, moveDir);
 			lost = theSquares.lost;
 			if (lost)
+			{
+				ClearSavedGame();
 				return;
+			}
 
 			for (int i = 0; i < squares.Length; i++)
 			{
@@ -550,6 +713,10 @@
 
 			CalculateSpawns();
 			ColorGrid();
+
+			// AddPoints has already added this move's score, as a started coroutine runs up to
+			// its first yield at once.
+			SaveGame();
 		}
 	}
 	/// <summary>
